The dictionary and event helper tests accept helpers that touch more than they were told to. Removing one pair could drop everything stored, a rejected add could overwrite the stored value, and clearing one event could clear all of them, and the tests would still pass. The concurrent adds nearly always use a first key that was used before, and every thread offers the same value. Adding a handler by name is only tried on the private event. The tests should fail in each of these cases, without losing anything they check today.

The dictionary and event tests share one flaw: they look at the end state after several operations have run, so an operation that does too much looks the same as one that does the right amount. A test of helpers that work by key pair or by event name has to show that the named thing changed and that its neighbours did not. At the moment the neighbours are mostly either absent or already gone when the assertions run.

The removal block shows this most clearly. It calls dictionary.Remove("room", 1), then dictionary.Remove("b"), and only then asserts that ("room", 1) and ("room", 2) are both missing. Suppose the two-key Remove threw away every entry under "room". The second call would then find nothing, and both Assert.False lines would still hold, assuming that removing an absent value is harmless. The test would approve a data-losing bug.

Looking between the two removals fixes that. After the first one, ("room", 1) must be gone while ("room", 2) still returns "b". I also want an entry under a different first key, so I store ("hall", 1, "z") at the start. It shares the second key with the removed pair, so a removal that matched only on the second key would be caught as well. After Remove("b") the hall entry must still hold "z", which also shows that removal by value does not clear everything.

The rejected add has a similar gap. TryAdd("ROOM", 1, "c") must return false, but nothing then reads the pair back. An implementation that writes "c" and reports false passes today. Reading ("room", 1) straight afterwards and expecting "a" settles it. The throwing Add already has that protection, because ("ROOM", 2) is read after it and must equal "b".

The concurrent part has two weaknesses. Every round uses "room" as the first key and changes only the second. A two-key dictionary is probably built as a map of maps, and then creating the inner map for an unseen first key is a race of its own. I still have to check that against the implementation, but the test should not depend on the answer. With the present loop, only round 0 can plausibly meet a first key with no entries. From round 1 on, "room" already holds the pair from the round before.

Simply replacing "room" with a fresh key each round would trade one case for the other, because adding a new second key under a populated first key is also worth racing. So each round should do both: one race on ("room", round) and one on ("room" + round, round). The pairs ("room", 1) and ("room", 2) are removed beforehand, so the shared key still starts each round without its pair. The composed keys, such as "room7", are never used elsewhere in the test.

The second weakness is that all four threads add "e". If two threads both wrote and only one reported true, the stored value would be "e" whoever wrote last. Giving thread i the value "e" + i makes the outcome readable. Task.WhenAll returns results in the order of the tasks, so the index of the single true names the winner. If the results are false, false, true, false, the lookup must give "e2". Under the present lines the same results pass even if thread 3 overwrites the entry afterwards.

While the threads are distinguishable, I also let the odd ones use the upper-case spelling of the key. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "room7" and "ROOM7" are one key, and the race should respect that. ToUpperInvariant is the right call here, since the result must not depend on the culture of the machine. The race body is needed twice per round, so a local function beside the loop keeps it in one place and still closes over the dictionary.

The event test has the removal problem again. It clears "Shown" and then "Hidden" before raising once and expecting both counters at 1. If EventClearInvocations ignored its name and cleared every event on the object, the counters would still read 1 and 1. Raising between the two clears separates the cases: after clearing only "Shown", hidden must reach 2 while shown stays at 1. The third raise, after "Hidden" is cleared too, must leave both unchanged. A clear that wipes everything would leave hidden at 1 after the second raise and fail there.

The summary on Source says its two events let the name-based helpers be tested on both, but EventAddInvocation is only called for "Hidden". I add a call for "Shown", which already has an ordinary subscriber at that point. That covers a public event, and it shows that adding by name joins the existing handler instead of replacing it. After the first raise, hidden, shown and the new counter must all be 1. Clearing "Shown" must then silence both of its handlers, however they were attached.

The comment in Raise talks about the second Raise not throwing once Shown has no handlers. With three raises that applies to the third as well, so the wording has to follow. Hidden is guarded by the null-conditional call, so raising it when cleared stays safe, and Shown.InvokeSafely now gets exercised twice with nothing attached.

The cost is a second race per round, so 1600 short-lived tasks with the LongRunning hint instead of 800, which I consider acceptable for a test. Every existing assertion keeps its meaning; the only expected number that changes is hidden, which ends at 2 because of the extra raise. If any sharper check fails, that points to a real fault in the helper, not to something the test should tolerate.

@@ -49,32 +49,63 @@
             // The first key compares case-insensitively, so "room", "ROOM" and "Room" are one key.
             var dictionary = new XDictionary<string, int, string>(StringComparer.OrdinalIgnoreCase, null);
             dictionary.Add("room", 1, "a");
+            // A neighbour under another first key, which nothing below may touch.
+            dictionary.Add("hall", 1, "z");
 
             Assert.True(dictionary.TryAdd("room", 2, "b"));
             // Fails because ("room", 1) already exists under the ignore-case comparer.
             Assert.False(dictionary.TryAdd("ROOM", 1, "c"));
+            // The rejected value must not have replaced the stored one.
+            Assert.True(dictionary.TryGetValue("room", 1, out var kept));
+            Assert.Equal("a", kept);
             // Add, unlike TryAdd, throws on a pair that is already present.
             Assert.Throws<ArgumentException>(() => dictionary.Add("Room", 2, "d"));
             Assert.True(dictionary.TryGetValue("ROOM", 2, out var value));
             Assert.Equal("b", value);
 
             dictionary.Remove("room", 1);
+            // Only the named pair goes; the other pair under the same first key stays.
+            Assert.False(dictionary.TryGetValue("room", 1, out _));
+            Assert.True(dictionary.TryGetValue("room", 2, out value));
+            Assert.Equal("b", value);
             // Removes an entry by its value ("b" is stored under ("room", 2)); afterward neither
-            // pair remains.
+            // "room" pair remains.
             dictionary.Remove("b");
             Assert.False(dictionary.TryGetValue("room", 1, out _));
             Assert.False(dictionary.TryGetValue("room", 2, out _));
+            // Neither removal reached the entry under the other first key.
+            Assert.True(dictionary.TryGetValue("hall", 1, out value));
+            Assert.Equal("z", value);
 
             // Threads adding the same pair at once: one adds it, the others are told it is there.
+            void RaceToAdd(string key, int second)
+            {
+                // The barrier releases all four tasks together, so their TryAdd calls race on the
+                // same pair. Half of them spell the first key in upper case, and each brings its
+                // own value.
+                var start = new Barrier(4);
+                var adds = Enumerable.Range(0, 4).Select(i => Task.Factory.StartNew(
+                    () =>
+                    {
+                        start.SignalAndWait();
+                        return dictionary.TryAdd(i % 2 == 0 ? key : key.ToUpperInvariant(), second, "e" + i);
+                    },
+                    TaskCreationOptions.LongRunning));
+                var results = Task.WhenAll(adds.ToArray()).Result;
+                // Exactly one of the four results must be true.
+                Assert.Single(results, true);
+                // The stored value must come from the task that was told it added the pair.
+                Assert.True(dictionary.TryGetValue(key, second, out var stored));
+                Assert.Equal("e" + Array.IndexOf(results, true), stored);
+            }
+
             for (var round = 0; round < 200; round++)
             {
-                // The barrier releases all four tasks together, so their TryAdd calls race on the
-                // same pair.
-                var start = new Barrier(4);
-                var adds = Enumerable.Range(0, 4).Select(i => Task.Factory.StartNew(() => { start.SignalAndWait(); return dictionary.TryAdd("room", round, "e"); }, TaskCreationOptions.LongRunning));
-                // Exactly one of the four results must be true. Rounds 1 and 2 were removed above,
-                // so each round's pair starts absent.
-                Assert.Single(Task.WhenAll(adds.ToArray()).Result, true);
+                // A new second key under a shared first key. Pairs 1 and 2 were removed above, so
+                // each round's pair starts absent.
+                RaceToAdd("room", round);
+                // A first key that the dictionary has never held before.
+                RaceToAdd("room" + round, round);
             }
         }
 
@@ -91,7 +122,7 @@
             public void Raise()
             {
                 Hidden?.Invoke(this, EventArgs.Empty);
-                // After the clear, Shown has no handlers; the second Raise must not throw here.
+                // After the clear, Shown has no handlers; the later Raise calls must not throw here.
                 Shown.InvokeSafely(this, EventArgs.Empty);
             }
         }
@@ -100,20 +131,34 @@
         public void EventHelpersAddAndClearInvocations()
         {
             var source = new Source();
-            int hidden = 0, shown = 0;
+            int hidden = 0, shown = 0, shownByName = 0;
             source.Shown += (s, e) => shown++;
             // Subscribes the private event through the helper, since it cannot be subscribed from
             // outside.
             source.EventAddInvocation("Hidden", (s, e) => hidden++);
+            // On the public event the helper must join the handler that is already there.
+            source.EventAddInvocation("Shown", (s, e) => shownByName++);
             source.Raise();
 
+            Assert.Equal(1, hidden);
+            Assert.Equal(1, shown);
+            Assert.Equal(1, shownByName);
+
             source.EventClearInvocations("Shown");
+            source.Raise();
+
+            // Only the named event is cleared: Hidden still counts, both Shown handlers are gone.
+            Assert.Equal(2, hidden);
+            Assert.Equal(1, shown);
+            Assert.Equal(1, shownByName);
+
             source.EventClearInvocations("Hidden");
             source.Raise();
 
-            // Each counter stays at 1 because the second Raise found both events cleared.
-            Assert.Equal(1, hidden);
+            // No counter moves because the third Raise found both events cleared.
+            Assert.Equal(2, hidden);
             Assert.Equal(1, shown);
+            Assert.Equal(1, shownByName);
         }
     }
 }
